The PF06 control report on station workers lists its rows in the wrong order once MSU or school codes differ in length. Codes are sorted as text, so MSU 10 comes before MSU 2, and school 100 comes before school 9 within one MSU. People who check the report against a code list have to hunt for the right block. Rows should follow the numeric value of the MSU code, then of the school code, then the worker's name. Rows without a code should stay at the top, and the selection of workers must not change.

The report finishes by sorting its items on GovernmentCode, then SchoolCode, then SWorkerName. Both codes are string keys here, and a plain OrderBy on strings uses the default culture-aware text comparison. That comparison looks at the first differing character and knows nothing about magnitude. The result is right only while all codes at a given level have the same number of digits, which is probably why the flaw is easy to miss on a small region.

Take two rows with MSU codes "2" and "10". Under the present lines the first characters decide: '1' sorts before '2', so MSU 10 is printed ahead of MSU 2. The same happens one level down, where school "100" lands ahead of school "9" inside a single MSU. With a numeric rule the first pair compares as 2 against 10 and the second as 9 against 100, so both come out the way a reader of a code list expects. Codes of equal length, such as "12" and "47", give the same answer either way.

The code suggests two other routes. One is to sort on the worker's own code values before they become report strings; that ties the sort to the entity's types and needs separate treatment for workers without an MSU or school, while the item already carries one settled form of each code. The other is to sort by string length and then by text, which is short but misplaces codes with leading zeros: "007" would follow "12". I prefer a small comparer that states the rule once and is passed to both keys. It can stay private to the report, since nothing else needs it.

The comparer has to be a consistent total order, because a sort given contradictory answers can return anything. So I rank each code first: blank, then numeric, then anything that does not parse as a number. Different ranks settle the matter at once. Two numeric codes compare by value, and whatever is still tied falls back to the culture-aware text comparison. Mixing numeric comparison for some pairs with text comparison for others, without ranks, could produce cycles between codes like "2", "10" and "1a".

Blank codes deserve care, since an empty string sorts first today and that placement should survive. Rank zero keeps it: a row with an empty MSU code still precedes MSU 2. Codes that are not numbers are probably absent in practice, but they need a defined place, and after the numbers is a sensible one; among themselves they keep their text order. The final text fallback also matters for "01" and "1", which have equal value. If the comparer called them equal, the sort would move on to the school code and interleave the rows of two distinct MSU codes, so they must remain distinguishable.

Only the sequence of the returned array changes. The filter on SWorkerErrors.Length still runs before the sort, and the worker name remains the last key with its usual comparison. The presenter calls GetItems with the selected MSU and school and needs no adjustment, as the signature is untouched. The method's summary describes which workers are included but says nothing about order, so I want it to state the rule there, where a caller will look. The comparer needs the generic collections namespace imported.

A test should pin the order down with faulty workers in MSUs 2 and 10, loaded in the reverse of the expected sequence, and expect MSU 2 first. A second case should put schools 9 and 100 in one MSU, and a third should include a worker without an MSU and expect that row at the top. The existing report tests call GetItems and look at the resulting codes, so it still has to be checked whether any of them expects the text order for codes of different lengths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Проверяются все неудаленные работники региона, в отчет попадают только работники
         /// выбранных МСУ и ОО (null — без отбора), у которых есть ошибки.
+        /// Строки упорядочены по числовому значению кода МСУ, затем кода ОО, затем по ФИО работника.
         /// </summary>
         public SWorkerControlItem[] GetItems(Guid? selectedGovernment, Guid? selectedSchool)
         {
@@ -47,7 +49,9 @@
                         SWorkerErrors = x.error.FieldErrors
                     })
                 .Where(x => x.SWorkerErrors.Length > 0)
-                .OrderBy(x => x.GovernmentCode).ThenBy(x => x.SchoolCode).ThenBy(x => x.SWorkerName)
+                .OrderBy(x => x.GovernmentCode, new CodeComparer())
+                .ThenBy(x => x.SchoolCode, new CodeComparer())
+                .ThenBy(x => x.SWorkerName)
                 .ToArray();
         }
 
@@ -59,5 +63,35 @@
                 criteria.Add(Restrictions.Eq("Region", region.Value));
             return RbdStationWorkers.FindAll(criteria).ToSerialize();
         }
+
+        /// <summary>
+        /// Порядок кодов МСУ и ОО: сначала пустые, затем числовые по возрастанию значения,
+        /// затем все остальные как текст.
+        /// </summary>
+        private sealed class CodeComparer : IComparer<string>
+        {
+            public int Compare(string left, string right)
+            {
+                long leftNumber, rightNumber;
+                var leftRank = GetRank(left, out leftNumber);
+                var rightRank = GetRank(right, out rightNumber);
+
+                if (leftRank != rightRank)
+                    return leftRank.CompareTo(rightRank);
+                if (leftNumber != rightNumber)
+                    return leftNumber.CompareTo(rightNumber);
+
+                // Equal values with different text ("01" and "1") must not be mixed together.
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
+
+            private static int GetRank(string code, out long number)
+            {
+                number = 0;
+                if (string.IsNullOrEmpty(code))
+                    return 0;
+                return long.TryParse(code, out number) ? 1 : 2;
+            }
+        }
     }
 }
